The stat getters in MonStats each spell out the same database lookup by `monDirector.MonId` and differ only in the field they read. `Level` and `Hp` also repeat the same test for whether `DataManager.monsterState` has an entry for this monster.

Adding or fixing a stat means copying that lookup again, and a mistake in one copy would be easy to miss. I want each lookup written once and shared by every getter. Every getter must return exactly what it returns today, and no value may be cached.

I want to reduce the stat getters to the one thing each of them really does. Today every behaviour getter returns `DataBase.AccessData<DataBaseMonster>(monDirector.MonId).Behav_Base.<field>`. That covers `MoveSpeed`, `MoveSpeedMax`, `FlyHigh`, `StaticMonster`, `StaticMonsterFaceToCenter`, `MoveAble`, `JumpAble`, `AtkAble`, `MoveMaxAble`, `DetectRange`, `DetectHighLimit`, `MaxAtkRange`, `HurtReactMin` and `HurtReactMax`. `HpMax` starts with the same `DataBase.AccessData<DataBaseMonster>(monDirector.MonId)` and then calls `getParameterHPMax_ByLevel(Level)`. That is fifteen copies of one expression. Only the trailing member name carries any information.

The runtime-state side has the same shape. `Level` and `Hp` both open with `DataManager.monsterState != null && DataManager.monsterState.ContainsKey(monDirector.uniqueId)`, then index the dictionary with `monDirector.uniqueId`, then fall back when there is no entry. `Level` falls back to 1 and `Hp` falls back to `HpMax`. The condition is identical in both, and if it ever has to change, both copies must change together.

The fix is two private read-only properties placed in front of the getters. `MonData` returns the database entry for `monDirector.MonId`. `HasMonsterState` answers whether `DataManager.monsterState` exists and holds this monster's `uniqueId`. After that, each behaviour getter becomes `return (MonData.Behav_Base.movespeed);` and so on. `HpMax` becomes `return (MonData.getParameterHPMax_ByLevel(Level));`. `Level` and `Hp` test `if(HasMonsterState)`. The indexing and fallback bodies of `Level` and `Hp` stay exactly as they are. The code only extracts the guard, so the different defaults (1 for Level, `HpMax` for Hp) remain visible where they apply.

I considered a small generic accessor that takes a delegate choosing the field from `Behav_Base`. It would need the name of the type that `Behav_Base` returns. Nothing in this file names that type, and a delegate per read adds allocation and indirection to getters the AI calls every frame. A plain property returning the `DataBaseMonster` entry is enough. It matches how the file already writes computed values, as PascalCase properties with `get{ return (...); }` bodies. The generic call `AccessData<DataBaseMonster>` is already used directly on `getParameterHPMax_ByLevel` and `Behav_Base`, so it very probably returns a `DataBaseMonster`. The new property's declared type rests on that, and a compile will confirm it at once.

I also considered caching the entry in `Awake` next to the `monDirector` lookup. That would change behaviour. The comment over `MoveSpeed` says every behaviour getter does a fresh lookup with no caching. `HpMax` is also documented as recomputed for the current `Level` on every read, and `Level` can move when `DataManager.monsterState` changes during play. Caching is not what I am after here. I only want the lookup written once. So `MonData` is a computed property that calls `DataBase.AccessData` on each read, and the `MoveSpeed` comment stays true. I will reword it slightly to say the lookup now goes through `MonData`.

The order in which things are evaluated in `HpMax` is preserved. Before, the `AccessData` call ran first and then `Level` was evaluated as the argument. With `MonData.getParameterHPMax_ByLevel(Level)` the receiver `MonData` is evaluated first and the argument after it. The sequence of database and state reads is the same.

`monDirector` is still dereferenced exactly where it was before, just inside the helpers. If a getter is read before `Awake`, or on an object without a `MonDirector`, it fails the same way as today. The `Awake` comment, which says the getters depend on `monDirector`, remains accurate. I am not adding null guards; that is not what this change is for.

Here are two example cases. First, suppose `DataManager.monsterState` is null. Today `Level` sees the null in the first half of its condition and returns 1. `Hp` does the same and returns `HpMax`, which is `getParameterHPMax_ByLevel(1)` on the monster's entry. With the new lines, `HasMonsterState` short-circuits on the same null and returns false. `Level` again returns 1 and `Hp` again returns `HpMax` for level 1.

Second, suppose `monsterState` holds an entry for this `uniqueId` with Level 5 and Hp 40. Both the old and new lines take the true branch and return 5 and 40. `HpPercent`, which I leave untouched, divides 40 by `getParameterHPMax_ByLevel(5)`, as it does today.

The behaviour getters are a plain one-for-one rewrite. For instance, `DetectRange` returned `DataBase.AccessData<DataBaseMonster>(monDirector.MonId).Behav_Base.detectrange` and now returns `MonData.Behav_Base.detectrange`. That is the same call with the same key and the same field. `MonDetecter` compares squared distance against `(DetectRange + 3)` squared, so it gets identical numbers. `MonAI` reads `JumpAble`, `AtkAble`, `MaxAtkRange`, `DetectHighLimit` and `FlyHigh`, and `MonDirector` reads `HurtReactMin`, `HurtReactMax` and `FlyHigh`. All of them keep their public names, types and values.

`MoveMin` and `MoveMax` stay as fixed constants. They never touched the database, and their comment says so. They sit between `MaxAtkRange` and `HurtReactMin`, so I rewrite the two database-backed groups on either side of them and leave those constants alone. `AtkDelay` and every public field are also unchanged, so the callers that write `DoAHit`, `DoHitCount`, `DoDamage`, `HpExtendMax`, `DebugMonAtk` and the ignore lists see no difference.

I keep the new members private. The aim is to tidy this component, not to widen its surface, and other scripts already have their own ways to reach the database if they need it. Their names follow the file's PascalCase convention for properties. They go in the "DataBase Getter" section, just above `//Level`, so a reader meets them before the getters that use them. They carry short comments describing the lookup and the condition they stand for.

A test for this should pin the fallback and the pass-through. With no `monsterState`, and again with a `monsterState` lacking this `uniqueId`, `Level` should be 1 and `Hp` should equal `HpMax`. With an entry present, `Level` and `Hp` should equal that entry's values, and `HpMax` should follow the entry's level. For a known `MonId`, each behaviour getter should equal the matching `Behav_Base` field of the database entry. Finally, changing the state entry's level between reads should change `HpMax`, which proves nothing got cached along the way.

@@ -72,13 +72,26 @@
     //-------------------------------
     //  DataBase Getter (Character)
     //-------------------------------
+    //Shared lookups
+    // The monster's database entry, looked up by MonId on every read.
+    private DataBaseMonster MonData{
+        get{
+            return (DataBase.AccessData<DataBaseMonster>(monDirector.MonId));
+        }
+    }
+    // True when DataManager.monsterState exists and holds an entry for this monster's uniqueId.
+    private bool HasMonsterState{
+        get{
+            return (DataManager.monsterState != null && DataManager.monsterState.ContainsKey(monDirector.uniqueId));
+        }
+    }
     //Level
 	public int Level
 	{
 		get{
 			// A monster with no entry in monsterState, or a monsterState that is null, is treated
 			// as level 1.
-			if(DataManager.monsterState != null && DataManager.monsterState.ContainsKey(monDirector.uniqueId)){
+			if(HasMonsterState){
 				return DataManager.monsterState[monDirector.uniqueId].Level;
 			}
 			else{
@@ -90,12 +103,12 @@
     public int HpMax{
         get{
             // HpMax is recomputed from the database for the current Level on every read.
-            return (DataBase.AccessData<DataBaseMonster>(monDirector.MonId).getParameterHPMax_ByLevel(Level));
+            return (MonData.getParameterHPMax_ByLevel(Level));
         }
     }
     public int Hp{
         get{
-            if(DataManager.monsterState != null && DataManager.monsterState.ContainsKey(monDirector.uniqueId)){
+            if(HasMonsterState){
                 return DataManager.monsterState[monDirector.uniqueId].Hp;
             }
             else{
@@ -113,74 +126,75 @@
     //MoveSpeed
     public float MoveSpeed{
         get{
-            // Every behaviour getter below does a fresh database lookup by MonId, with no caching.
-            return (DataBase.AccessData<DataBaseMonster>(monDirector.MonId).Behav_Base.movespeed);
+            // Every behaviour getter below does a fresh database lookup by MonId through MonData,
+            // with no caching.
+            return (MonData.Behav_Base.movespeed);
         }
     }
     //MoveSpeed Max
     public float MoveSpeedMax{
         get{
-            return (DataBase.AccessData<DataBaseMonster>(monDirector.MonId).Behav_Base.movespeedmax);
+            return (MonData.Behav_Base.movespeedmax);
         }
     }
     //FlyHigh
     public float FlyHigh{
         get{
-            return (DataBase.AccessData<DataBaseMonster>(monDirector.MonId).Behav_Base.flyhigh);
+            return (MonData.Behav_Base.flyhigh);
         }
     }
     //StaticMonster
     public bool StaticMonster{
         get{
-            return (DataBase.AccessData<DataBaseMonster>(monDirector.MonId).Behav_Base.staticMonster);
+            return (MonData.Behav_Base.staticMonster);
         }
     }
     //StaticMonsterFaceToCenter
     public bool StaticMonsterFaceToCenter{
         get{
-            return (DataBase.AccessData<DataBaseMonster>(monDirector.MonId).Behav_Base.staticMonsterFaceCenter);
+            return (MonData.Behav_Base.staticMonsterFaceCenter);
         }
     }
     //MoveAble
     public bool MoveAble{
         get{
-            return (DataBase.AccessData<DataBaseMonster>(monDirector.MonId).Behav_Base.moveable);
+            return (MonData.Behav_Base.moveable);
         }
     }
     //JumpAble
     public bool JumpAble{
         get{
-            return (DataBase.AccessData<DataBaseMonster>(monDirector.MonId).Behav_Base.jumpable);
+            return (MonData.Behav_Base.jumpable);
         }
     }
     //AtkAble
     public bool AtkAble{
         get{
-            return (DataBase.AccessData<DataBaseMonster>(monDirector.MonId).Behav_Base.atkable);
+            return (MonData.Behav_Base.atkable);
         }
     }
     //MoveMaxAble
     public bool MoveMaxAble{
         get{
-            return (DataBase.AccessData<DataBaseMonster>(monDirector.MonId).Behav_Base.movemaxable);
+            return (MonData.Behav_Base.movemaxable);
         }
     }
     //Detect Range
     public float DetectRange{
         get{
-            return (DataBase.AccessData<DataBaseMonster>(monDirector.MonId).Behav_Base.detectrange);
+            return (MonData.Behav_Base.detectrange);
         }
     }
     //Detect Height Limit
     public float DetectHighLimit{
         get{
-            return (DataBase.AccessData<DataBaseMonster>(monDirector.MonId).Behav_Base.detecthighlimit);
+            return (MonData.Behav_Base.detecthighlimit);
         }
     }
     //Max Atk Range
     public float MaxAtkRange{
         get{
-            return (DataBase.AccessData<DataBaseMonster>(monDirector.MonId).Behav_Base.maxatkrange);
+            return (MonData.Behav_Base.maxatkrange);
         }
     }
     //Move MinMax
@@ -198,12 +212,12 @@
     //Hurt React MinMax
     public float HurtReactMin{
         get{
-            return (DataBase.AccessData<DataBaseMonster>(monDirector.MonId).Behav_Base.HurtReactMin);
+            return (MonData.Behav_Base.HurtReactMin);
         }
     }
     public float HurtReactMax{
         get{
-            return (DataBase.AccessData<DataBaseMonster>(monDirector.MonId).Behav_Base.HurtReactMax);
+            return (MonData.Behav_Base.HurtReactMax);
         }
     }
     //AttackDelay
